The web1 test reads the fake cloud's recorded calls twice over with the same long chains: select each call's "args", then join chosen integer fields into one string. The second chain spans two lines and buries the field names. Both checks should read plainly and compare exactly what they compare today.

Both recorded-call checks in Web1_fetches_the_pages_of_the_cloud_commands_and_sends_them_back do the same two things inline. For getWrapperModel the chain is cloud.Calls(...).Select(c => c.GetProperty("args")), and each element becomes a string by concatenating GetInt32 of "device_id" and "model_id" with a space. For sendWrapperData the args list is built the same way. Each element is then joined through string.Join(" ", new[] {...}.Select(k => a.GetProperty(k).GetInt32())) over four keys. The two lines do one job with different spellings. The sendWrapperData assertion wraps across two lines, so the expected rows like "103 2 19 32" sit far from the keys that produce them.

I want two small static helpers next to csv_row, one of the file's existing helpers. One returns the args objects of every call to a method as a list. The other joins the integer values of a list of keys with spaces. I could fold the key-joining into a single helper that also takes the method name. But sendWrapperData's args list is still needed on its own for the three "result" checks on sent[0] to sent[2], so keeping the args lookup and the joining separate fits both uses. Using params for the keys keeps each call site to one line.

Nothing the test checks changes. The expected arrays stay identical, and so do the three result Contains checks and the POST assertions. The join still uses a single space. GetProperty still throws on a missing key, and GetInt32 on a non-number, so a malformed call fails the test as before. For the first device, args {device_id: 101, model_id: 1} gives "101 1" today through the + " " + concatenation, and gives "101 1" with ints(a, "device_id", "model_id"). The second sendWrapperData call, with device 103, model 2, command 19 and next 32, gives "103 2 19 32" both ways. sent stays a List<JsonElement>, so the indexing below it works unchanged.

@@ -20,6 +20,19 @@
     /// </summary>
     static string csv_row(string folder, string name, string ip) =>
         Dca.Csv(folder, name).Split('\n').First(l => l.StartsWith(ip + ";")).TrimEnd('\r');
+
+    /// <summary>
+    /// The args objects of the Cloud calls to the given method, in the order Calls gives them
+    /// </summary>
+    static List<JsonElement> args(Cloud cloud, string method) =>
+        cloud.Calls(method).Select(c => c.GetProperty("args")).ToList();
+
+    /// <summary>
+    /// The integer values of the given keys joined with spaces, so one call compares as one string;
+    /// GetInt32 throws when a key is missing or not a number
+    /// </summary>
+    static string ints(JsonElement args, params string[] keys) =>
+        string.Join(" ", keys.Select(k => args.GetProperty(k).GetInt32()));
 
     [Fact]
     public void Offline_wrapper_merges_the_page_counters_into_the_devices_and_updates_the_reading_date()
@@ -79,13 +92,12 @@
         Dca.Run(Dca.Folder(cloud.License + "rtc_client_config_disabled=true\n"), "console", "web1");
 
         // one getWrapperModel call for each device, in device order
-        Assert.Equal(new[] { "101 1", "102 3", "103 2" }, cloud.Calls("getWrapperModel").Select(c => c.GetProperty("args"))
-            .Select(a => a.GetProperty("device_id").GetInt32() + " " + a.GetProperty("model_id").GetInt32()));
-        List<JsonElement> sent = cloud.Calls("sendWrapperData").Select(c => c.GetProperty("args")).ToList();
+        Assert.Equal(new[] { "101 1", "102 3", "103 2" }, args(cloud, "getWrapperModel").Select(a => ints(a, "device_id", "model_id")));
+        List<JsonElement> sent = args(cloud, "sendWrapperData");
         // model 3 sends nothing; model 2's first command names 32 as its next, and the last
         // command has 0
-        Assert.Equal(new[] { "101 1 25 0", "103 2 19 32", "103 2 32 0" }, sent.Select(a => string.Join(" ",
-            new[] { "device_id", "model_id", "command_id", "next_command_id" }.Select(k => a.GetProperty(k).GetInt32()))));
+        Assert.Equal(new[] { "101 1 25 0", "103 2 19 32", "103 2 32 0" },
+            sent.Select(a => ints(a, "device_id", "model_id", "command_id", "next_command_id")));
         Assert.Contains("Total.Total\" class=\"align-right\">132,092.0<", sent[0].GetProperty("result").GetString());
         Assert.Contains("Total.Total\" class=\"align-right\">33,954.0<", sent[1].GetProperty("result").GetString());
         Assert.Contains("<div class=\"hpPageText\">12,066.0</div>", sent[2].GetProperty("result").GetString());
